Several of the Operations tests would still pass if the behaviour they describe were broken. The removal test and the corrupt-file test only count the records left, so the wrong record could survive unnoticed. The summary test sets up a run across midnight and explains why the date matters, yet never checks a duration. The damage test only uses beams with one joint and one position, and queries an in-memory results object only for a beam that does not exist. Make the tests fail when these behaviours go wrong, without weakening any existing check.

The weakness is in the logic of the tests, not in the helpers they exercise. Each affected place sets up an interesting situation and then asserts something looser than its comment promises. A regression in exactly the described behaviour could therefore pass, which is worse than having no test, because the comment tells the next reader that the case is covered.

The removal check is the simplest example. After RemoveApplicationReference is called with the upper-case name, the test only asserts that a single application is left. Suppose there are two records and the removal takes out the wrong one: one record remains and the present assertion is satisfied. Comparing the survivor's name with apps[0].Name, taken from the list read before the removal, rejects that outcome. Assert.Single returns the element it finds, so the count check stays and the identity check builds on it.

The corrupt-file test has the same gap at its end. It writes an application called A over the unreadable file and asserts that there is one record, whatever that record contains. A record written with an empty name would pass. Requiring the name to be A shows that the update's content reached the replacement file, not merely that the file can be read again.

The midnight case takes more thought. The summary test starts an application at 23:59:50 and ends it at 00:00:10 on the next date, and its comment says a duration has to combine date and time. Straight afterwards it calls UpdateApplicationUsedMessage, which, as I understand it, stamps the current time as the end. That would overwrite the recorded end, so no stable duration is left to check at that point. I keep that sequence, since the message is needed there, correct the comment, and give the duration a test of its own with no message update.

In that test I use two runs of equal length. Overnight goes from 23:50:00 on 2024-01-02 to 00:10:00 on 2024-01-03, and Daytime goes from 10:00:00 to 10:20:00 on a single date. Both last twenty minutes, so their times must be equal. If the calculation ignored the date, Overnight would come out as minus 23 hours and 40 minutes while Daytime would still be twenty minutes, and the comparison would fail.

I could assert a literal number instead, but that would tie the test to a unit I would only be inferring; it is probably seconds. Comparing two equal runs pins the date handling without that guess. Equality alone is not enough, though, because two zeros would also match, so the first time must be greater than zero as well. Twenty minutes, not twenty seconds, keeps that assertion meaningful even if the value were rounded to whole minutes. The names are checked first, so that the times are known to belong to the intended runs.

The damage test has two gaps. Its comment claims that lookups on an already read results object are covered, but the only such lookup asks for internal number 3, which no beam has, and expects damage 0 with an empty name. An overload that always returned that pair would pass. Asking the same object for number 1 and expecting 0.5 with B1b, the answer already required through the file, closes this and also applies the tie rule to the object overload.

The other gap is the shape of the data. The local Beam builder makes one joint with one position, so a search that only looked at the first joint and the first position would give correct answers for every beam in the test. I prefer a separate fact to stretching that builder, because the existing one is about ties and reads well as it is, while the new one is about where in the beam the maximum sits.

The new beams place their maxima to catch partial searches. B1 has 0.7 in the second position of its first joint, and B2 has 0.8 in the first position of its second joint. A search limited to the first position of the first joint would report 0.1 for both. One that covered only the first joint would give 0.7 for B1 but 0.2 for B2, and one that kept only the last joint would give 0.4 for B1. A full search yields 0.7 and 0.8. These beams are queried in memory, since the existing test already serializes results to a file.

No existing assertion is relaxed. The two single-record checks become stricter, and the other cases are additional. Everything uses calls and result types the tests already rely on, so no new import is needed. The expectations rest on the behaviour the comments describe, so running the suite against the current helpers still has to confirm them; if one of the new checks fails, the helper deserves a look before the expectation is touched.

@@ -57,7 +57,8 @@
 
             // Removal also ignores case: WAJAC removes the Wajac record.
             Operations.RemoveApplicationReference(File, "WAJAC");
-            Assert.Single(Operations.GetDeserialized(File).ApplicationsUsed);
+            // The count alone would also hold if the wrong record had been removed.
+            Assert.Equal(apps[0].Name, Assert.Single(Operations.GetDeserialized(File).ApplicationsUsed).Name);
         }
 
         [Fact]
@@ -124,8 +125,9 @@
         [Fact]
         public void SummariesRoundSecondsAndSkipUnfinishedApplications()
         {
-            // Wajac starts at 23:59:50 and ends at 00:00:10 on the next date, so a duration has to
-            // combine date and time, as ExtractTimeFromString does below.
+            // The first application ends twenty seconds after its start, on the next date. The
+            // message update then replaces that end, so the duration itself is checked in
+            // ProcessingTimeCombinesDateAndTime.
             Operations.UpdateApplicationUsed(File, "Wajac", "9.1", "2024-01-02", "23:59:50", "8", "100", "16", "PC1", "Linux");
             Operations.UpdateApplicationUsedWhenProcessEnded(File, "Wajac", "2024-01-03", "00:00:10", 0, 0);
             Operations.UpdateApplicationUsedMessage(File, "Wajac", "bad");
@@ -153,6 +155,23 @@
         }
 
         [Fact]
+        public void ProcessingTimeCombinesDateAndTime()
+        {
+            // Both runs last twenty minutes, but only the first one passes midnight. No message
+            // update follows, because it would replace the recorded end with the current time.
+            Operations.UpdateApplicationUsed(File, "Overnight", "1", "2024-01-02", "23:50:00", "8", "100", "16", "PC1", "Linux");
+            Operations.UpdateApplicationUsedWhenProcessEnded(File, "Overnight", "2024-01-03", "00:10:00", 0, 0);
+            Operations.UpdateApplicationUsed(File, "Daytime", "1", "2024-01-03", "10:00:00", "8", "100", "16", "PC1", "Linux");
+            Operations.UpdateApplicationUsedWhenProcessEnded(File, "Daytime", "2024-01-03", "10:20:00", 0, 0);
+
+            var times = Operations.GetProcessingTimesAndMessageForEachApplication(File, out _, true);
+            Assert.Equal(new[] { "Overnight", "Daytime" }, new[] { times[0].name, times[1].name });
+            // Two zero times would be equal as well, so the first one has to be positive.
+            Assert.True(times[0].time > 0);
+            Assert.Equal(times[1].time, times[0].time);
+        }
+
+        [Fact]
         public void HighestDamageIsTheLastMaximumOfTheBeam()
         {
             // Builds a beam with one joint and one position, holding one hotspot per damage value.
@@ -170,8 +189,33 @@
             // on an already read results object are all covered.
             Assert.Equal(new Tuple<double, string>(0.5, "B1b"), Operations.GetHighestDamageForBeam(File, 1));
             Assert.Equal(new Tuple<double, string>(0.9, "B2"), Operations.GetHighestDamageForBeam(File, "B2"));
+            Assert.Equal(new Tuple<double, string>(0.5, "B1b"), Operations.GetHighestDamageForBeam(results, 1));
             // An internal number that no beam has gives damage 0 and an empty name.
             Assert.Equal(new Tuple<double, string>(0, ""), Operations.GetHighestDamageForBeam(results, 3));
+        }
+
+        [Fact]
+        public void HighestDamageIsFoundInAnyJointAndPosition()
+        {
+            // Builds a position holding one hotspot per damage value.
+            SesamWindFatigueResultsBeamJointPosition Position(params double[] damages) => new SesamWindFatigueResultsBeamJointPosition
+            {
+                Hotspot = damages.Select(d => new SesamWindFatigueResultsBeamJointPositionHotspot { DamageSum = d }).ToArray()
+            };
+            // Builds a beam with one joint per array of positions.
+            SesamWindFatigueResultsBeam Beam(int number, string name, params SesamWindFatigueResultsBeamJointPosition[][] joints) => new SesamWindFatigueResultsBeam
+            {
+                InternalNumber = number, ElementName = name,
+                Joint = joints.Select(positions => new SesamWindFatigueResultsBeamJoint { Position = positions }).ToArray()
+            };
+            // B1 has its maximum in the second position of the first joint, B2 in the first
+            // position of the second joint.
+            var results = new SesamWindFatigueResults.SesamWindFatigueResults { Beam = new[] {
+                Beam(1, "B1", new[] { Position(0.1), Position(0.2, 0.7) }, new[] { Position(0.3), Position(0.4) }),
+                Beam(2, "B2", new[] { Position(0.1), Position(0.2) }, new[] { Position(0.8, 0.3), Position(0.4) }) } };
+
+            Assert.Equal(new Tuple<double, string>(0.7, "B1"), Operations.GetHighestDamageForBeam(results, 1));
+            Assert.Equal(new Tuple<double, string>(0.8, "B2"), Operations.GetHighestDamageForBeam(results, 2));
         }
 
         [Fact]
@@ -182,7 +226,7 @@
             // throwing; the next update writes a valid file over it.
             Assert.Null(Operations.GetDeserialized(File).ApplicationsUsed);
             Operations.UpdateApplicationUsed(File, "A", "1", "2024-01-02", "10:00:00", "8", "100", "16", "PC1", "Linux");
-            Assert.Single(Operations.GetDeserialized(File).ApplicationsUsed);
+            Assert.Equal("A", Assert.Single(Operations.GetDeserialized(File).ApplicationsUsed).Name);
         }
     }
 }
